AdvancedLabel places its linked control through dated idioms that hide simple arithmetic. A width of -1 stands for "nothing recorded", positions and sizes go through Vector objects and casts, the right-anchor test is written out a second time in its own else branch, and event handlers are wrapped in explicit delegates. Please make this code state its intent directly, so the geometry can be checked at a glance. Final positions, widths and the minimum-width cap must stay as they are. It is fine for a right-anchored control to be moved and resized in one step instead of two.

ChangeBounds has a small job: when the label's width changes, either slide and narrow the linked control, or push it against the label's right edge. The rule fits in two sentences, but the code takes four levels of nesting, several temporary vectors and a magic number to say it. Nothing in the arithmetic is wrong. The trouble is that a reader has to decode the notation before being able to see that it is right.

The first awkward piece is oldWidth. It starts at -1, and ChangeBounds compares it with -1 and overwrites it with the current width so that the later subtraction gives zero. The field needs a comment to explain that -1 is not a width. A nullable int says the same thing in its type: there is either a recorded width or there is none. The change in width can then be computed in one expression, zero when nothing is recorded and the plain difference otherwise, without first storing a value only to make a subtraction come out as zero.

The second is the Vector round trip. To add dx to an X coordinate, the code wraps Location in a Vector, adds a second Vector whose other component is zero, and casts the sum back to Point. It then repeats this for Size with -dx. Every value involved is an integer property of the control, so Left + shift and Width - shift are the whole calculation. In the other branch a Vector is built from two integers only to be cast to Point, when the label already has a Right property equal to Left plus Width.

The third is the branch structure. The code tests whether the Right anchor flag is set, and then the else tests whether the same flag is not set. The second condition cannot be false once the first has failed, yet a reader has to compare the two to be sure that no third case is skipped. A plain else settles it. The outer condition on LinkControl and inResize also reads better as an early return, since it only decides whether there is anything to do.

For the right-anchored case I use SetBounds with all four values. I considered assigning Left and then Width, which looks even simpler, but that keeps two separate steps and names only X and Width as specified, whereas the present assignments of Location and Size between them specify all four. SetBounds with X, Y, width and height covers the same four in one call, and Top and Height are passed through unchanged. That matters because some controls, combo boxes among them, treat a specified height specially.

One effect of this can be noticed from outside. Today the linked control is first moved at its old width and then narrowed, so a handler for its LocationChanged event can see the new position combined with the old size. With a single SetBounds call both values are in place by the time the events are raised. The final rectangle is the same, and I find the intermediate state an accident rather than something to preserve. I expect no handler relies on it, though that is worth a quick search.

The cap at ControlMinWidth becomes a Math.Min. The present test is LinkControl.Width - dx < ControlMinWidth, and when it holds, dx becomes LinkControl.Width - ControlMinWidth. Rearranged, the condition says that dx is greater than that same quantity, so the result is simply the smaller of the two. At equality both forms give the same number. Take a control at Left 100 with Width 100 and a minimum of 80, while the label grows from 50 to 80. Today dx is 30, the test sees 70 < 80, dx drops to 20, and the control ends at Left 120 with Width 80. With the new form the smaller of 30 and 20 is 20, and SetBounds receives 120 and 80.

The first resize is the other case worth working through. With oldWidth at -1 and a label 80 wide, the present code stores 80 and then computes a dx of zero. With the nullable field there is no value, so the change is zero directly, and 80 is recorded at the end as before. For a control 100 wide with a minimum of 80, nothing moves. A control that is already below its minimum does move, under both forms: Width 50 with a minimum of 54 and no width change gives a shift of -4, so it goes 4 to the left and becomes 54 wide. I keep that, because the Math.Min form must not quietly turn a widening into a no-op.

Some ordering has to survive the restructuring. oldWidth is taken from this.Width again after the control has been placed, not from the value used for the difference. If placing the control makes the label itself resize, the nested call returns early because inResize is set, and the outer call then records the final width. The width is also recorded when the layout is right to left and nothing is moved, so a later switch back does not produce a sudden jump. Both stay, since the assignment sits after the direction check and outside it. I also leave the way inResize is cleared alone; resetting it after an exception would be a change in behaviour, not in wording.

The Disposed subscriptions use new EventHandler around a method name. A method group converts to the delegate type by itself, and removal works by comparing target and method, so += and -= with the bare name still match each other. With the Vector and Point casts gone, the imports of System.Drawing and GarteTo.Framework.Drawing have no purpose left for this placement code, so they go as well. Math comes from System, which is already imported.

Nullable types and method group conversions both need a C# 2 compiler. The project probably builds with at least that, but the language setting should be checked first. I stop there on purpose: nothing in the new code asks for a later version. Callers are not affected in how they write their code. Editor controls elsewhere in the program set ControlMinWidth and LinkControl on these labels, with minimums such as 0 and 54, and both properties keep their names, types and meaning.

A test should link a right-anchored control, resize the label once to record a width, and then check Left and Width after a growth below the cap, a growth that hits it, and a shrink that widens the control to the left. It should cover the first resize with nothing recorded, and the control that starts narrower than its minimum. For a control without the Right anchor, it should check that Left equals the label's Right while Top and Width do not move. A last case in right-to-left layout should show that the control stays put while the recorded width still advances, so that the next left-to-right resize uses only the latest difference.

@@ -7,20 +7,17 @@
 namespace GarteTo.Framework.Windows.Forms
 {
 	using System;
-	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
-	using GarteTo.Framework.Drawing;
 
 	[ToolboxItem(false)]
 	public class AdvancedLabel : Label
 	{
 		private Control linkControl;
 		/// <summary>
-		/// A value of -1 means no width has been recorded yet, so the first resize uses the current
-		/// width and sees a change of zero.
+		/// The label's width at the last resize, or null while no width has been recorded yet.
 		/// </summary>
-		private int oldWidth = -1;		
+		private int? oldWidth;
 		private int controlMinWidth;
 		/// <summary>
 		/// Set while ChangeBounds runs, so any nested call returns without moving the control
@@ -74,44 +71,53 @@
 
 		private void AddEvents()
 		{
-			LinkControl.Disposed += new EventHandler(LinkControl_Disposed);
+			LinkControl.Disposed += LinkControl_Disposed;
 		}
 
 		private void RemoveEvents()
 		{
-			LinkControl.Disposed -= new EventHandler(LinkControl_Disposed);
+			LinkControl.Disposed -= LinkControl_Disposed;
 		}
 
 		private void ChangeBounds()
 		{
-			if (LinkControl != null && !inResize)
+			if (LinkControl == null || inResize)
 			{
-				if (oldWidth == -1)
-				{
-					oldWidth = this.Width;
-				}
-				inResize = true;
-				if (RightToLeft == RightToLeft.No)
-				{
-					if ((LinkControl.Anchor & AnchorStyles.Right) != 0)
-					{
-						int dx = this.Width - oldWidth;
-						// Caps shrinking at ControlMinWidth: a control 100 wide with a minimum of
-						// 80 and dx of 30 gets dx of 20 and ends 80 wide.
-						if (LinkControl.Width - dx < ControlMinWidth)
-						{
-							dx = LinkControl.Width - ControlMinWidth;
-						}
-						LinkControl.Location = (Point)(new Vector(LinkControl.Location) + new Vector(dx, 0));
-						LinkControl.Size = (Size)(new Vector(LinkControl.Size) + new Vector(-dx, 0));
-					}
-					else if ((LinkControl.Anchor & AnchorStyles.Right) == 0)
-					{
-						LinkControl.Location = (Point)new Vector(this.Left + this.Width, LinkControl.Top);
-					}
-				}
-				oldWidth = this.Width;
-				inResize = false;
+				return;
+			}
+
+			// The first resize has no earlier width to compare with, so it counts as no change.
+			int widthChange = oldWidth.HasValue ? this.Width - oldWidth.Value : 0;
+
+			inResize = true;
+			if (RightToLeft == RightToLeft.No)
+			{
+				PlaceLinkControl(widthChange);
+			}
+			oldWidth = this.Width;
+			inResize = false;
+		}
+
+		/// <summary>
+		/// Moves the left edge of a right-anchored control by the change in the label's width and
+		/// keeps its right edge in place. Any other control is moved to the label's right edge.
+		/// </summary>
+		private void PlaceLinkControl(int widthChange)
+		{
+			if ((LinkControl.Anchor & AnchorStyles.Right) != 0)
+			{
+				// Caps shrinking at ControlMinWidth: a control 100 wide with a minimum of 80 and
+				// a width change of 30 is shifted by 20 and ends 80 wide.
+				int shift = Math.Min(widthChange, LinkControl.Width - ControlMinWidth);
+				LinkControl.SetBounds(
+					LinkControl.Left + shift,
+					LinkControl.Top,
+					LinkControl.Width - shift,
+					LinkControl.Height);
+			}
+			else
+			{
+				LinkControl.Left = this.Right;
 			}
 		}
 
